Importing a text file gives different text depending on the context's Developer flag. With the flag set, every file without a byte order mark is read as ISO-8859-1, so UTF-8 accents come out garbled. Without it, ISO-8859-1 files silently lose their accented letters to replacement characters.

An import should read both kinds correctly, whatever the flag says. Valid UTF-8 is read as UTF-8, anything else as ISO-8859-1, and a byte order mark still wins. The flag should not affect open-failure messages either. If the content cannot be read while opening, show an error and return Abort with a null reader.

The two GetInstanceForImport overloads decide the encoding from context.global.Developer and never look at the file. With the flag set they call GetInstance with iso-8859-1. Without it they open with the default, which is UTF-8. An encoding is a property of the file, while the flag is a property of whoever runs the program, so one of the two groups gets wrong text whenever the file is not what their branch assumes.

The damage is silent in both directions. A StreamReader on UTF-8 does not throw on a bad byte; it substitutes U+FFFD, and the original letter is gone by the time the importer sees the line. A StreamReader on ISO-8859-1 cannot fail at all, because every byte maps to some character, so a UTF-8 letter simply turns into two wrong ones. Either way the import returns OK and the bad text probably goes on into stored data.

Take a file holding the bytes 43 61 66 E9, which is "Café" in ISO-8859-1. With the flag off, today's code yields "Caf" followed by U+FFFD. Under the new code the E9 is an incomplete UTF-8 sequence, the file counts as not UTF-8, and the reader yields "Café". With the flag on the answer is "Café" both before and after.

Now take 43 61 66 C3 A9, the same word in UTF-8. With the flag on, today's code yields "CafÃ©", five characters instead of four. Under the new code all five bytes decode strictly, the default reader is kept, and the result is "Café". With the flag off it is already right and stays right. A pure ASCII file reads the same under both encodings, so it cannot change for anyone.

The rule I want is therefore strict UTF-8 first, ISO-8859-1 otherwise. The order matters: ISO-8859-1 accepts everything, so it can only be the fallback. UTF-8 is a good first test because accented text in a single-byte encoding very rarely happens to form valid multi-byte sequences. I stay with ISO-8859-1 instead of a Windows code page because it is the alternative these methods already use, and swapping it would be a separate decision.

A simpler fix would be to turn the flag into an encoding parameter, but that only moves the guess to the caller, who knows no more about the file than this class does. The importer that calls the FileInfo overload passes a context, its form and a FileInfo and expects a result and a reader back, and I want that call to go on compiling untouched. So both signatures stay, and context remains a parameter even though it no longer influences anything.

Checking only the first few kilobytes is tempting for speed, but it is wrong for this kind of data. An import file can be plain ASCII for thousands of lines before the first accented name appears, and a sample would declare it UTF-8 and bring back the replacement character. I scan until the first invalid byte or the end of the file. The cost is one additional sequential read for valid files, with a fixed buffer of 65536 bytes, so memory does not grow with the file.

The scan has to cope with a character split across two buffers. If C3 is the last byte of one block and A9 the first of the next, checking each block separately would reject a valid file. A Decoder keeps its state between GetChars calls, so I use one decoder for the whole stream. I avoid GetCharCount even though I throw the characters away, because it does not carry that state forward. When Read returns 0, I call the decoder once more with flush set, so that a sequence cut off at the very end also counts as invalid.

I open the file only once. The opened reader has consumed nothing yet, so I can read its BaseStream, seek back to the start, and either hand back that same reader or build a second one on the same stream. Opening twice would leave a moment in which the file could be replaced or locked between the check and the real read. When the second reader takes over, the first must not be disposed, since that would close the shared stream. That deserves a comment, because it looks like a leak.

Byte order marks keep their precedence. A UTF-16 file starting with FF FE fails the UTF-8 check and gets the ISO-8859-1 reader, but that reader is created with byte order mark detection on and switches to UTF-16 at its first read. A file with a UTF-8 mark and one damaged byte later on also ends up as UTF-8, with a single replacement character, as it does now. Without a mark, one damaged byte sends the whole file to ISO-8859-1. That is the price of the rule, and I accept it because nothing else in the file says which reading is right.

Opening itself should stay recognisable. The FileInfo overload keeps going through ExtDesk_FileInfo.OpenText, whose messages are worded differently according to the comment there, and the path overload keeps calling GetInstance. Regular users thus see the same text when a file is missing or locked. Someone with the flag set now gets the OpenText wording in the FileInfo overload, which is exactly the difference that ought to disappear. A result other than OK is returned as it arrives, before any scanning.

Scanning brings one new failure point: the file may open and then fail on read, for instance when a network drive drops. Today such an error surfaces as an exception from the importer's own reading. In the scan it has to follow this class's convention, so I catch it, dispose the reader, show a message with the path and the error text, and return Abort with null. An error that appears only after the scan still reaches the importer as it does now.

A stream that cannot seek, such as a pipe given as a path, cannot be scanned without using up its content. There I return the opened reader unchanged, which means UTF-8. For regular users that is today's behaviour; with the flag set it is a change from ISO-8859-1, but a pipe is hardly a realistic import source and guessing either way is equally blind. An empty file passes the check at once and stays on UTF-8.

Tests should pin both "Café" files with the flag on and off, through both overloads, and expect four characters every time. Beyond those I want a two-byte letter straddling offset 65536, a file whose first E9 comes only after that offset, a file ending in a lone C3, a UTF-16 file with its mark, and an empty file. Reading the first line after opening should also confirm that the stream is rewound. I still have to check that OpenText hands back a reader nobody has read from yet, because the rewind relies on that.

@@ -2,8 +2,9 @@
  * Static helpers that create StreamReader instances from a path. Like the FileInfo helpers, they
  * report open failures with an error message box and a result of Abort with a null reader, instead
  * of throwing. The two GetInstance overloads differ only in whether an encoding is given. The
- * GetInstanceForImport overloads choose ISO-8859-1 when the context's Developer flag is set and
- * otherwise fall back to a default-encoding open. GetLineCount reads a reader to its end and
+ * GetInstanceForImport overloads choose the encoding from the content of the file: UTF-8 when all
+ * of it is valid UTF-8, otherwise ISO-8859-1. They read the file once for that check and report a
+ * failure to read it in the same way as a failure to open it. GetLineCount reads a reader to its end and
  * disposes it.
  */
 using System;
@@ -23,6 +24,9 @@
 	/// </summary>
 	public static class ExtDesk_StreamReader
 	{
+		// Number of bytes read at a time while an import file is checked for valid UTF-8.
+		private const int ImportScanBufferSize = 65536;
+
 		public static (DialogResult, StreamReader) GetInstance
 		(
 			Control controlOwner,
@@ -142,6 +146,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a file for import. A file that is valid UTF-8 throughout is read as UTF-8, any
+		/// other file as ISO-8859-1. A byte order mark takes precedence over both. The context has
+		/// no influence on the result.
+		/// </summary>
 		public static (DialogResult, StreamReader) GetInstanceForImport
 		(
 			ExtCore_Context context,
@@ -149,28 +158,30 @@
 			FileInfo finfo
 		)
 		{
-			// In the FileInfo overload, the non-developer path goes through
-			// ExtDesk_FileInfo.OpenText, which also reads UTF-8 but words its error messages
-			// differently.
-			if (context.global.Developer)
-			{
-				return GetInstance
-				(
-					controlOwner: controlOwner,
-					strPath: finfo.FullName,
-					encoding: Encoding.GetEncoding(name: "iso-8859-1")
-				);
-			}
-			else
-			{
-				return ExtDesk_FileInfo.OpenText
-				(
-					fileinfo: finfo,
-					controlOwner: controlOwner
-				);
-			}
-		}
-
+			// The FileInfo overload opens through ExtDesk_FileInfo.OpenText, which also reads UTF-8
+			// but words its error messages differently from GetInstance.
+			(DialogResult result, StreamReader reader) = ExtDesk_FileInfo.OpenText
+			(
+				fileinfo: finfo,
+				controlOwner: controlOwner
+			);
+			if (result != DialogResult.OK)
+			{
+				return (result, reader);
+			}
+
+			return SelectImportEncoding
+			(
+				controlOwner: controlOwner,
+				strPath: finfo.FullName,
+				reader: reader
+			);
+		}
+
+		/// <summary>
+		/// Opens a file for import by its path, with the same choice of encoding as the FileInfo
+		/// overload.
+		/// </summary>
 		public static (DialogResult, StreamReader) GetInstanceForImport
 		(
 			ExtCore_Context context,
@@ -178,24 +189,77 @@
 			string strPath
 		)
 		{
-			// Makes the same encoding choice as the FileInfo overload, but the fallback calls
-			// GetInstance on the raw path.
-			if (context.global.Developer)
-			{
-				return GetInstance
-				(
-					controlOwner: controlOwner,
-					strPath: strPath,
-					encoding: Encoding.GetEncoding(name: "iso-8859-1")
-				);
-			}
-			else
-			{
-				return GetInstance
-				(
-					controlOwner: controlOwner,
-					strPath: strPath
-				);
+			// Unlike the FileInfo overload, this one calls GetInstance on the raw path.
+			(DialogResult result, StreamReader reader) = GetInstance
+			(
+				controlOwner: controlOwner,
+				strPath: strPath
+			);
+			if (result != DialogResult.OK)
+			{
+				return (result, reader);
+			}
+
+			return SelectImportEncoding
+			(
+				controlOwner: controlOwner,
+				strPath: strPath,
+				reader: reader
+			);
+		}
+
+		/// <summary>
+		/// Takes a newly opened UTF-8 reader and returns a reader whose encoding fits the content.
+		/// </summary>
+		private static (DialogResult, StreamReader) SelectImportEncoding
+		(
+			Control controlOwner,
+			string strPath,
+			StreamReader reader
+		)
+		{
+			// Nothing has been read through the reader yet, so its stream can be scanned and rewound
+			// without disturbing the reader's own buffer.
+			Stream stream = reader.BaseStream;
+
+			if (!stream.CanSeek)
+			{
+				// A scan would use up the content, so the reader stays on UTF-8.
+				return (DialogResult.OK, reader);
+			}
+
+			try
+			{
+				bool isUtf8 = IsValidUtf8(stream);
+				stream.Seek(0, SeekOrigin.Begin);
+
+				if (isUtf8)
+				{
+					return (DialogResult.OK, reader);
+				}
+
+				// The first reader is not disposed here, because that would close the stream that
+				// the new reader takes over.
+				return
+				(
+					DialogResult.OK,
+					new StreamReader
+					(
+						stream: stream,
+						encoding: Encoding.GetEncoding(name: "iso-8859-1"),
+						detectEncodingFromByteOrderMarks: true
+					)
+				);
+			}
+			catch (Exception e)
+			{
+				reader.Dispose();
+				ExtDesk_MessageBox.DisplayError
+				(
+					controlOwner,
+					$@"Unexpected error reading file ""{strPath}"" -- error = {e.Message}"
+				);
+				return (DialogResult.Abort, null);
 			}
 		}
 
@@ -233,5 +297,40 @@
 
 			return (DialogResult.OK, cnt);
 		}
+
+		private static bool IsValidUtf8
+		(
+			Stream stream
+		)
+		{
+			// One decoder serves the whole stream, because it remembers a character that is split
+			// between two blocks.
+			Decoder decoder = new UTF8Encoding
+			(
+				encoderShouldEmitUTF8Identifier: false,
+				throwOnInvalidBytes: true
+			).GetDecoder();
+			byte[] bytes = new byte[ImportScanBufferSize];
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(ImportScanBufferSize)];
+
+			try
+			{
+				while (true)
+				{
+					int cntRead = stream.Read(bytes, 0, bytes.Length);
+
+					// The flush at end of stream makes a character that is cut off there invalid.
+					decoder.GetChars(bytes, 0, cntRead, chars, 0, cntRead == 0);
+					if (cntRead == 0)
+					{
+						return true;
+					}
+				}
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
 	}
 }
